While the Beholder charges its laser, its lamp looks exactly as it does when the boss is idle. It lights up only once the beam is already at full power, so the lamp gives the player no hint of how close the shot is. Make the lamp blink during the charge, slowly at first and faster as the shot approaches, whatever charge length is used. Every charge should start from a dark lamp, and the lamp should stay steadily lit during the full beam and dark when the boss is not attacking. Attack timing and damage must not change.

The lamp has only two looks, and the choice between them rests on one comparison: if sparksState is BIG, the lit sprite is drawn, otherwise the plain one. Charging is a state of its own, LITTLE, but in that comparison it falls into the same branch as NO_SPARKS. The lamp therefore says nothing during the one phase where a warning is useful, and changes only when the hitting projectiles start to spawn.

The sparks do appear while charging, so the player can tell that something is coming. What is missing is a sense of when. The charge length is a parameter of Aim, and the spawner starts the boss's routine through StartSimpleAi, so a player cannot rely on one fixed delay. A blink that speeds up in proportion to the charge conveys the remaining time for any length, and it needs no new artwork, because both lamp sprites are already drawn at the same position with the same origin.

Simply lighting the lamp for the whole of LITTLE would be a smaller step, but it would only repeat what the sparks already say, and it would blur the difference between charging and firing. Scheduling each toggle on aimTimer is another possibility. That timer carries the switch to BIG, and a set of extra actions computed up front would mix a purely visual matter into the sequencing. I prefer to keep a few fields and advance them from Update using the frame's elapsed time, which leaves the schedule alone.

Aim is the right place to restart the blink, since it is where sparksState becomes LITTLE. It stores the charge length, zeroes the elapsed charge and the time since the last toggle, and puts the lamp back to dark. Without that reset, a second charge would begin already at the fast rate and possibly with the lamp lit, because the fields would still hold the values from the previous charge.

The interval between toggles slides linearly from 240 to 60 milliseconds as the charge goes from start to finish. The delays given to the timers are probably milliseconds as well, since the values passed around are whole numbers of that scale; that is worth confirming in Timer, because the progress value compares the stored charge length with TotalMilliseconds. If the units differed, the blink would run at the wrong pace, though the attack itself would be unaffected.

Take a charge of 500 at sixty frames per second. Today the lamp is plain from 0 to 500 and then lit. With the new rule the first toggle needs the time since the last toggle to reach 240 minus 0.36 times the elapsed charge, which happens on the eleventh frame, at about 183. The lamp then goes dark at about 317, lights again at about 417 and goes dark at about 483, just before the full beam lights it for good. The gaps are roughly 183, 133, 100 and 67, so the acceleration is noticeable even in a short charge. With a charge of 2000 the first toggle falls at about 233 and the interval is still 150 at the halfway point, so the same warning is spread over a longer time.

The order inside Update matters. I advance the blink after aimTimer and aimTimer2 have been updated. If aimTimer has just moved the state to BIG in this frame, the blink step sees that and returns at once, and the lamp is lit because of BIG. In any other state but LITTLE the step also does nothing. The drawing decision checks the state as well as the toggle, so a lit value left over from a charge cannot keep the lamp on once the sparks are off.

Two edge cases need care. A charge length of zero would make the progress a division by zero, so in that case I treat the charge as complete. A long frame could cover several intervals at once; I reset the time since the last toggle to zero instead of carrying the remainder, so a stall causes one toggle and not a burst of flicker on the following frames. A single frame of 300 at the start of a 500 charge, for instance, gives an interval of 132 and exactly one toggle.

The comment on SparksState says that BIG lights the lamp, which reads as if nothing else did. That stops being accurate, so it has to say that the lamp blinks in LITTLE and stays lit in BIG. The public surface does not change: the constructor and StartSimpleAi keep their signatures, and the spawner needs no adjustment.

A test should step a charge with fixed frame times and pin down that the lamp starts dark, that the gaps between toggles shrink, that it is steadily lit once the state is BIG and dark under NO_SPARKS, and that a second charge repeats the same pattern as the first. It should also check that the move to BIG happens on the same frame as before, since the blink only reads sparksState and never writes it.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Drives both what is drawn and what is spawned. LITTLE is the charging phase: sparks and
-        /// laser particles are emitted, but only the sparks are rendered. BIG also renders the
-        /// laser, lights the lamp and spawns hitting projectiles.
+        /// laser particles are emitted, but only the sparks are rendered, and the lamp blinks
+        /// faster and faster. BIG also renders the laser, keeps the lamp lit and spawns hitting
+        /// projectiles.
         /// </summary>
         enum SparksState
         {
@@ -47,6 +48,22 @@
         SparksState sparksState;
         Timer aimTimer = new Timer();
         Timer aimTimer2 = new Timer();
+
+        /// <summary>
+        /// How long the lamp stays lit or dark between two toggles while the laser charges, in
+        /// milliseconds. The interval slides from START to END as the charge completes.
+        /// </summary>
+        const float LAMP_BLINK_INTERVAL_START = 240;
+        const float LAMP_BLINK_INTERVAL_END = 60;
+
+        /// <summary>
+        /// State of the running charge, restarted by every Aim. It only affects how the lamp is
+        /// drawn; the switch to BIG is sequenced by aimTimer.
+        /// </summary>
+        float chargeDuration;
+        float chargeElapsed;
+        float lampBlinkElapsed;
+        bool chargeLampLit;
 
         ParticleEffect sparks_emmiter;
         Renderer sparks_renderer;
@@ -127,6 +144,7 @@
             GetTimer().Update(gameTime);
             aimTimer.Update(gameTime);
             aimTimer2.Update(gameTime);
+            UpdateLampBlink(gameTime);
 
             eye.Update(gameTime);
             wing.Update(gameTime);
@@ -170,7 +188,7 @@
             if (state != State.BASE || Misc.dbgDraw == Misc.DbgDraw.ONLYPOLY)
                 return;
 
-            if (sparksState == SparksState.BIG)
+            if (IsLampLit())
                 camera.Draw(lampLight, GetLampPos(), drawColor, _rotation, new Vector2(32, 48));
             else
                 camera.Draw(lamp, GetLampPos(), drawColor, _rotation, new Vector2(32, 48));
@@ -257,6 +275,13 @@
         void Aim(int chargeTime, int laserDuration)
         {
             sparksState = SparksState.LITTLE;
+
+            // Every charge blinks from the slow rate again, starting with a dark lamp.
+            chargeDuration = chargeTime;
+            chargeElapsed = 0;
+            lampBlinkElapsed = 0;
+            chargeLampLit = false;
+
             aimTimer.ScheduleAction(() => 
             {
                 sparksState = SparksState.BIG;
@@ -288,6 +313,36 @@
                 Balance.BEHOLDER_PROJECTILE_DAMAGE, offsetVector, false, 8);
             p.drawColor = Color.White;
             StarGame.sceneManager.Add(p);
+        }
+
+        /// <summary>
+        /// Toggles the lamp during the charging phase. The time since the last toggle restarts from
+        /// zero, so one long frame causes a single toggle and no burst of flicker after it.
+        /// </summary>
+        void UpdateLampBlink(GameTime gameTime)
+        {
+            if (sparksState != SparksState.LITTLE)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            chargeElapsed += elapsed;
+            lampBlinkElapsed += elapsed;
+
+            // A charge without any length counts as complete.
+            float progress = 1;
+            if (chargeDuration > 0)
+                progress = MathHelper.Clamp(chargeElapsed / chargeDuration, 0, 1);
+
+            if (lampBlinkElapsed >= MathHelper.Lerp(LAMP_BLINK_INTERVAL_START, LAMP_BLINK_INTERVAL_END, progress))
+            {
+                lampBlinkElapsed = 0;
+                chargeLampLit = !chargeLampLit;
+            }
+        }
+
+        bool IsLampLit()
+        {
+            return sparksState == SparksState.BIG || (sparksState == SparksState.LITTLE && chargeLampLit);
         }
 
         protected override void PlayDeathSound()
